When an item has two images, the folder levels used for matching depend on which image comes first. If the first image gives no folder names, the second image's folders are ignored, and if the second lies deeper, its extra levels are dropped. Swapping the two images can therefore change the result. Folder levels should be taken from both images, as deep as the deeper one goes. Also, when the image names give no usable pattern, a single unusable folder level should no longer reject the pair while another level is usable.

The folder levels come from two lists of names, one per image, paired by position. The loop that pairs them runs to the count of the first list only. The second list is read solely where it happens to have a name at the same position, so anything it holds beyond that count never reaches a pattern.

The cause sits in how the two slots are filled. The first list starts as null, and the second image takes the first slot only when the first image path is missing. A first image that exists but yields an empty list still occupies its slot, because an empty list is not null. The loop then has a count of 0, and the second image's names are lost entirely. That happens for images on the same level as the item or in a different hierarchy, since those positions return an empty list.

Two inputs show it. With no names from the first image and the single name "previews" from the second, the present loop runs zero times and there is no folder level at all. With the names "a" for the first image and "b", "c" for the second, it builds one result for the pair a and b, and c disappears. Swap the images in that second input and the present code builds two results, one for b with a and one for c alone. The same two files thus give different matching rules depending on their order.

Under the new loop the count is the larger of the two. The first input gives one level, built from null and "previews". The second gives two levels, a with b and then null with c. Swapping the images gives the same number of levels holding the same names, only with the two arguments the other way round.

I considered running the loop to the smaller count, which would also stop the order from mattering. I reject it because the present code already keeps the deeper levels when the first image is the deeper one, and losing them would take away restrictions that pairs rely on today. Extending the count brings the neglected order in line with the favoured one and leaves the favoured one as it is.

Swapping the lists when the first turns out empty is another option, but it only covers the empty case. The a against b, c input would still lose a level. Treating both lists alike covers both situations with one rule and makes the null marker unnecessary, so the slot juggling can go.

To treat them alike, the check for a missing path moves into GetFolderNames, which returns an empty list for it. When only the second image exists, its names now stay in the second slot rather than moving to the first. The method that builds a pattern from two names skips an empty name and probably builds the single-name pattern the same way whichever argument carries the name, so that case should keep its outcome.

Reading a name by level needs a bounds check on both sides now, so a small helper returns null when a list has no name at that level. Null is already what the present loop passes for a missing second name, which keeps the meaning of an absent name unchanged.

Building more levels has a consequence in Execute. The present condition returns Invalid when the image pattern failed and any folder result failed too. Suppose the image names fail, the first image has one good folder name, and the second has a good name followed by one that cannot be built. Today only the first level exists, so the pair gets past this check. With the extra level in place, that same condition would reject it, and the fix would break a pair that works now.

That condition is questionable even without the new levels. If the image pattern failed and the folder statuses are OK and not OK, the present code returns Invalid although one level could still restrict the images. GenerateImageFolderPattern already answers a failed level with an always-passing pattern, which only makes sense if one bad level is allowed to sit beside a good one. So the question becomes whether any folder result is OK, and that input carries on.

I split the check in two. A failed item pattern still returns Invalid on its own, as before. The second check returns Invalid only when the image pattern failed and no folder level built. Separating them also removes the reliance on && binding tighter than ||, which today takes a comment to explain.

One side effect needs a look. With a failed image pattern and no folder levels, the present condition lets the pair through, because Any over an empty list is false. The new check returns Invalid straight away. Execute probably reaches Invalid for that pair anyway once it finds an always-passing image pattern and nothing from the folders, but I want a test to confirm it rather than assume it.

Getting through this check does not guarantee a valid result. A level that builds can still turn into an always-passing pattern during later adjustment, and the later decision about the pair stays where it is. For callers, the service that creates this action and returns the result of Execute directly needs no change. It can, however, receive more folder levels, or a valid pair where it used to get Invalid, and a level that only the deeper image reaches may narrow which images are accepted. That is already how a deeper first image behaves.

Tests should pin the order independence first: the same item with a shallow and a deep image, in both orders, giving the same number of levels. A first image in a different hierarchy beside a second one in a subfolder should give that subfolder's level. A pair with only a second image should behave as it does today. For the validity check, a failed image pattern with one good and one bad level should not be rejected at that point, while all levels failing should still give Invalid.

@@ -1,7 +1,9 @@
 /*
  * Builds the match patterns that pair one item file with its one or two image files: a filter
  * pattern from the item's file name, a pattern from the image file names, and one pattern per
- * folder level on the path to the images. Execute builds every raw pattern first. Each image or
+ * folder level on the path to either image, with as many levels as the deeper image has. A pair
+ * needs the item pattern and at least one usable image or folder pattern.
+ * Execute builds every raw pattern first. Each image or
  * folder pattern then has its number entries aligned with the item's by
  * ProcessPotentialSequentialNumbers, is adjusted against the item tokens, and passes through
  * HandleEdgeCase, which may swap it for AlwaysPassingMatchPattern or record how item and preview
@@ -59,13 +61,18 @@
             // names.
             IReadOnlyList<MatchPatternBuilderResult> imageFolderPatternBuildResults = BuildImageFolderTempPatterns();
 
-            // && binds tighter than ||, so the run is invalid when the item pattern failed, or
-            // when the image pattern failed and at least one folder result also failed. A failed
-            // image pattern with every folder result OK, or with none, is let through, and
-            // GenerateImagePattern then gives an always-passing pattern.
-            if (itemPatternBuildResult.Status != PatternBuilderResultStatus.OK
-                || imagePatternBuildResult.Status != PatternBuilderResultStatus.OK
-                    && imageFolderPatternBuildResults.Any(p => p.Status != PatternBuilderResultStatus.OK))
+            // Nothing can be paired without the item pattern.
+            if (itemPatternBuildResult.Status != PatternBuilderResultStatus.OK)
+            {
+                return PreviewMatchPatternPairResult.Invalid;
+            }
+
+            // A failed image pattern is let through as long as at least one folder level was
+            // built; GenerateImagePattern then gives an always-passing pattern. A failed level
+            // next to a good one does not matter, since it becomes always-passing as well.
+            bool hasUsableFolderLevel = imageFolderPatternBuildResults.Any(p => p.Status == PatternBuilderResultStatus.OK);
+            if (imagePatternBuildResult.Status != PatternBuilderResultStatus.OK
+                && !hasUsableFolderLevel)
             {
                 return PreviewMatchPatternPairResult.Invalid;
             }
@@ -162,8 +169,8 @@
 
         private FilenameAnalizer.IMatchPattern GenerateImageFolderPattern(MatchPatternBuilderResult itemPatternBuildResult, MatchPatternBuilderResult imageFolderPatternBuildResult)
         {
-            // A folder result that failed to build gives an always-passing pattern instead of
-            // failing the run.
+            // A folder result that failed to build gives an always-passing pattern, so the other
+            // levels can still restrict the images.
             FilenameAnalizer.IMatchPattern adjustedFolderTempPattern = AlwaysPassingMatchPattern.Instance;
 
             if (imageFolderPatternBuildResult.Status == PatternBuilderResultStatus.OK)
@@ -182,8 +189,9 @@
 
         private FilenameAnalizer.IMatchPattern GenerateImagePattern(MatchPatternBuilderResult itemPatternBuildResult, MatchPatternBuilderResult imagePatternBuildResult)
         {
-            // A failed image build gives an always-passing pattern; Execute then decides, together
-            // with the folder patterns, whether the pair is still valid.
+            // Execute gets here with a failed image build only when some folder level was built.
+            // The failed build gives an always-passing pattern, and Execute then decides from the
+            // folder patterns whether the pair is still valid.
             FilenameAnalizer.IMatchPattern result = AlwaysPassingMatchPattern.Instance;
             if (imagePatternBuildResult.Status == PatternBuilderResultStatus.OK)
             {
@@ -205,53 +213,28 @@
             ProcessPotentialSequentialNumbers(itemMatchPatternEntries, imageMatchPatternEntries);
         }
         
+        /// <summary>
+        /// Builds one result per folder level. Both images are treated alike, so the number of
+        /// levels does not depend on which of them is the first one.
+        /// </summary>
         private IReadOnlyList<Components.FilenameAnalizer.MatchPatternBuilderResult> BuildImageFolderTempPatterns()
         {
-            // folderNames1 starts as null so the code can tell whether the first image supplied a
-            // list. If only the second image exists, its names take the first slot and
-            // folderNames2 stays empty.
-            IReadOnlyList<string> folderNames1 = null;
-            IReadOnlyList<string> folderNames2 = ImmutableArray<string>.Empty;
-            FilePath imageFilePath1 = mFileWithImagesPair.ImageFilePath1;
-            FilePath imageFilePath2 = mFileWithImagesPair.ImageFilePath2;
-            if (imageFilePath1.IsNotNullOrEmpty())
-            {
-                folderNames1 = GetFolderNames(imageFilePath1);
-            }
-            if (imageFilePath2.IsNotNullOrEmpty())
-            {
-                if (folderNames1 == null)
-                {
-                    folderNames1 = GetFolderNames(imageFilePath2);    
-                }
-                else
-                {
-                    folderNames2 = GetFolderNames(imageFilePath2);
-                }
-            }
-           
-            // With no image paths at all the list is empty, so no folder results are built.
-            if (folderNames1 == null)
-            {
-                folderNames1 = ImmutableArray<string>.Empty;
-            }
+            // A missing image gives an empty list, so with no image paths at all no folder results
+            // are built.
+            IReadOnlyList<string> folderNames1 = GetFolderNames(mFileWithImagesPair.ImageFilePath1);
+            IReadOnlyList<string> folderNames2 = GetFolderNames(mFileWithImagesPair.ImageFilePath2);
 
             var result = new List<MatchPatternBuilderResult>();
-            // The loop length comes from folderNames1 alone. Names are paired by position, a
-            // shorter folderNames2 leaves fileName2 null, and a longer one has its extra names
-            // ignored. Example: [a, b] and [c] give patterns for (a, c) and (b, null). When the
-            // first image yields an empty list, none are built even if the second yields names.
-            for (int i = 0; i < folderNames1.Count; i++)
-            {
-                string fileName1 = folderNames1[i];
-                string fileName2 = null;
-
-                if (i < folderNames2.Count)
-                {
-                    fileName2 = folderNames2[i];
-                }
-
-                result.Add(BuildImageTempPattern(fileName1, fileName2));
+            // Names are paired by position and the longer list decides the number of levels. The
+            // shorter one leaves its name null on the levels it does not reach. Example: [a] and
+            // [b, c] give patterns for (a, b) and (null, c), and [] and [b] give one for (null, b).
+            int levelCount = Math.Max(folderNames1.Count, folderNames2.Count);
+            for (int i = 0; i < levelCount; i++)
+            {
+                string folderName1 = GetFolderNameAtLevel(folderNames1, i);
+                string folderName2 = GetFolderNameAtLevel(folderNames2, i);
+
+                result.Add(BuildImageTempPattern(folderName1, folderName2));
             }
 
             return result;
@@ -259,6 +242,12 @@
 
        private IReadOnlyList<string> GetFolderNames(FilePath imageFilePath)
         {
+            // An item may have only one image; the missing one has no folder names.
+            if (!imageFilePath.IsNotNullOrEmpty())
+            {
+                return ImmutableArray<string>.Empty;
+            }
+
             FilePath itemFilePath = mFileWithImagesPair.FilePath;
             // Where the image directory sits relative to the item's directory decides which folder
             // names become levels.
@@ -293,6 +282,20 @@
 
             // Any position not handled above yields an empty list.
             return folderNames;
+        }
+
+        /// <summary>
+        /// Gives the folder name at the zero-based level, or null when the image's path does not
+        /// reach that level. BuildImageTempPattern skips a null name.
+        /// </summary>
+        private static string GetFolderNameAtLevel(IReadOnlyList<string> folderNames, int levelIndex)
+        {
+            if (levelIndex < folderNames.Count)
+            {
+                return folderNames[levelIndex];
+            }
+
+            return null;
         }
 
         private MatchPatternBuilderResult BuildImageTempPattern()
